When an entry in the LinqSources setting is mistyped, the source simply fails to turn up, and a caller of SourceController has no way to learn which entry is at fault. An entry naming a type that is not a source is worse: its key is offered although nothing usable stands behind it. Callers should be able to ask for the configured entries that could not be turned into a source, as written in the setting and in its order. A key whose type is not a source should no longer be offered. Valid entries must keep working as they do now.

The static constructor turns each string of LinqSources into a prototype, and there are three ways for that to go wrong. An entry that does not split into exactly two parts is dropped by the Where clause and leaves no trace. An entry whose type cannot be resolved, or whose key is already taken, throws inside the try and is handed to the exception policy. An entry whose type exists but is not a SourceBase passes through the as cast as null and is stored under its key. In none of these cases can calling code find out what happened.

The cause is that the original text of the entry is lost early. The first Select replaces the string with its split parts, and the anonymous type after it carries only the key and the class name. By the time anything fails, the line the user actually wrote is gone, and for malformed entries the loop body never runs at all. So the query has to carry the raw entry along, and the check on the number of parts has to move from the query into the loop, where a failure can be recorded.

Two entries show the difference. With "FileSystem", which has no separator, Split gives one part, the Where clause discards it, and nothing is recorded. Under the new lines Parts.Length is 1, so "FileSystem" goes into _rejectedEntries and the loop moves on. With "Clock;System.Object", the type resolves and an object is created, but the cast gives null; today "Clock" becomes a key with a null prototype. Afterwards "Clock" is absent from the keys and the full string "Clock;System.Object" is among the rejected entries.

Dropping the null prototype is a deliberate change in behaviour. Reporting an entry as unusable while GetSourcesKeys still offers its key would be contradictory. CreateSource hands out clones of the prototypes, so a null one can hardly have served anyone; asking for such a key probably ends in a null reference today and will probably be answered as an unknown key instead. I don't raise an exception for this case, because that would send it through the policy, and a policy that rethrows would then make the whole class unusable over an entry that is harmless today.

For the failures that do throw, I record the entry at the top of the catch, before the policy is consulted. The policy still receives the same exception with the same policy name, so logging and rethrowing carry on as before. If it does rethrow, the type fails to initialise and the recorded list is out of reach, but in that case the caller has the exception itself. A repeated key lands here too: the first entry keeps its prototype, and the second is listed in full, which is more useful than the bare key because it shows which of the two lines lost.

I considered returning a reason with each entry. The thrown cases already give their exception to the policy, and the message for an unresolvable type would only speak of a null argument, which helps nobody. The raw entry is what a user has to correct, so a plain list of strings is enough, and it matches the List<string> that GetSourcesKeys returns. GetRejectedSourceEntries hands out a copy, as GetSourcesKeys does with ToList, so a caller cannot alter the record.

Order follows without extra work. The query is a plain Select over the setting and the loop visits entries one after another, so rejected entries come out in the order in which they are written. Well-formed entries reach the same CreateInstance and Add calls with the same two parts. Tests elsewhere in the program expect exactly two keys in a fixed order, and that result should hold, since both entries evidently produce real sources.

A test should pin down one setting holding a good entry, one without a separator, one with two separators, one with an unknown type, one with System.Object and one repeating the good key, under a policy that does not rethrow. The keys should then contain only the good one, and the rejected list the other five strings, unaltered and in order. A second check should clear the returned list and ask again, expecting the same five. Because the work happens in a static constructor, such a test probably needs its setting in place before the class is first touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps two registries of sources. The static constructor reads the LinqSources setting and
  * instantiates one prototype per key in _sourcesConfig; CreateSource hands out clones of those
- * prototypes. Separately, the settings-backed Sources map holds added sources grouped by Name. Add
+ * prototypes, and GetRejectedSourceEntries lists the entries that gave none. Separately, the
+ * settings-backed Sources map holds added sources grouped by Name. Add
  * and Remove change that map and save settings, and GetSources reads it.
  */
 using System;
@@ -23,6 +24,11 @@
         /// Maps a configured key to the prototype instance that CreateSource clones.
         /// </summary>
         private static Dictionary<string, SourceBase>  _sourcesConfig = new Dictionary<string,SourceBase>();
+
+        /// <summary>
+        /// Holds the LinqSources entries that gave no prototype, as written in the setting.
+        /// </summary>
+        private static List<string> _rejectedEntries = new List<string>();
         #endregion
 
         #region Constructor
@@ -34,25 +40,34 @@
         {
             // Add all available sources
             var sources = Properties.Settings.Default.LinqSources.Cast<string>()
-                .Select(source => source.Split(';'))
-                .Where(s => s.Count() == 2)
-                .Select(s => new { SourceKey = s[0], SourceClassName = s[1] });
+                .Select(source => new { Entry = source, Parts = source.Split(';') });
             
-            // Only entries with exactly one ';' reach this loop, split into key and class name.
-            // Entries with no separator or with several are skipped silently.
             foreach(var tuple in sources)
             {
+                // A valid entry has exactly one ';', between the key and the class name.
+                if (tuple.Parts.Length != 2)
+                {
+                    _rejectedEntries.Add(tuple.Entry);
+                    continue;
+                }
+
                 try
                 {
-                    // An unresolvable type name makes CreateInstance throw. A type that is not a
-                    // SourceBase is stored as a null prototype. A repeated key makes Add throw. If
-                    // the policy rethrows, the static constructor fails and the class cannot be
-                    // used.
-                    SourceBase newSource = Activator.CreateInstance(Type.GetType(tuple.SourceClassName)) as SourceBase;
-                    _sourcesConfig.Add(tuple.SourceKey, newSource);
+                    // An unresolvable type name makes CreateInstance throw. A repeated key makes
+                    // Add throw. If the policy rethrows, the static constructor fails and the
+                    // class cannot be used.
+                    SourceBase newSource = Activator.CreateInstance(Type.GetType(tuple.Parts[1])) as SourceBase;
+                    // A type that is not a SourceBase is rejected without involving the policy.
+                    if (newSource == null)
+                    {
+                        _rejectedEntries.Add(tuple.Entry);
+                        continue;
+                    }
+                    _sourcesConfig.Add(tuple.Parts[0], newSource);
                 }
                 catch (Exception ex)
                 {
+                    _rejectedEntries.Add(tuple.Entry);
                     bool rethrow = ExceptionPolicy.HandleException(ex, "Logging Policy");
                     if (rethrow)
                     {
@@ -173,6 +188,16 @@
             return _sourcesConfig.Keys.ToList();
         }
 
+        /// <summary>
+        /// Lists the LinqSources entries that could not be turned into a source.
+        /// </summary>
+        /// <returns>the entries as written in the setting, in its order</returns>
+        public static List<string> GetRejectedSourceEntries()
+        {
+            // A copy, so that callers cannot change the record.
+            return _rejectedEntries.ToList();
+        }
+
         public static void Remove(SourceBase source)
         {
             // The missing-name and missing-source cases throw separately, each before anything is
